An ATIS information letter should advance only when the broadcast says something new. Today the string used to decide whether the content has changed covers things nobody hears: cloud layers above 5000 feet, the order layers are given in, visibility and phenomena under CAVOK, and a blank trend versus a missing one. Pilots can therefore get a new letter with otherwise identical words. Make that string differ only when the words for a field differ, letter and spoken name aside, including between single and split broadcasts. Its layout may change; the broadcast wording must not.

The weakness sits in the gap between two methods that describe the same broadcast separately. Build assembles the spoken items one after another and applies reading rules on the way. ContentKey gathers raw weather values into a string of its own and applies almost none of those rules. Its own comment admits that it covers more than Build speaks, and that surplus is the problem.

It matters because of what the key is for. The voice service keeps a field's current letter while the key is unchanged and moves to the next letter when it differs. An information letter tells a pilot whether there is something new to listen to, so a letter that moves while every other word stays the same is a false signal.

I can name four sources of surplus from the present lines. Build reads only layers whose base is at or below 5000 feet, while the key writes down all of them. Build sorts the layers it reads, while the key keeps the order given. Build says CAVOK and nothing more about visibility, phenomena or cloud, while the key still carries all three. And Build reads a null, empty or blank trend as no significant change, while the key appends the raw trend.

Take a field LSZG, runway 24, wind 090 at 12 knots, visibility 8, one broken layer at 2500 feet, temperature 15, dew point 9, QNH 1013, transition level 70, no trend and no local items. The present key is "LSZG|24|090 degrees 12 knots|8||broken 2500 feet|15/9|1013||70". Add a scattered layer at 8000 feet and the cloud part becomes "broken 2500 feet;scattered 8000 feet". The key differs, yet Build drops the 8000 foot layer and reads exactly the same items.

With the key drawn from the spoken items, both weathers give "LSZG|24|single|transition level 70, wind 090 degrees 12 knots, visibility 8 kilometres, broken 2500 feet, temperature 15, dew point 9, QNH 1013, no significant change". The high layer leaves no trace, so the letter holds. Bring the broken layer down to 2000 feet and the cloud item changes in both the broadcast and the key, which is when a new letter is due.

CAVOK gives the second example. With the flag set, a visibility of 10 and then of 12 yields two different keys today, although both broadcasts say only CAVOK in that position. Once the sky part of the key is the single item CAVOK, the two agree. Clearing the flag still changes the key, because the visibility item then takes CAVOK's place in the words.

One way out is to patch ContentKey alone: filter and sort the clouds there, skip visibility under CAVOK, normalise the trend. That copies every reading rule into a second place and leaves the two methods free to drift apart again the next time someone touches the wording. I prefer to have the items after the runway composed once, in CoreText, with Build speaking the result and ContentKey comparing it. A rule changed there reaches both by construction.

Another way is to call Build with a fixed letter and use its text as the key. ContentKey takes no spoken name, though, and its signature is one that callers already use, so I would have to pass a dummy name as well as a dummy letter. It would also hash a version that nobody wants. Sharing the part below the opening is cleaner and leaves both public signatures alone.

The opening still needs care, because it is not all letter and name. It states the runway, and its form depends on whether the block is split into departure and arrival broadcasts. The runway is in the key already and stays. The form is missing today: two blocks that differ only in Split produce the same key although their words differ. I put a small single or split marker in, so the key is neither broader nor narrower than the words for a given field.

The reading rules become small helpers beside the ones they resemble. CloudItems follows CloudText and holds the 5000 foot limit through a named constant, SkyItems decides between CAVOK and the separate items, TrendText settles the closing words, and LocalItems fills the local items and leaves out the empty ones. CoreText then reads as the order of the broadcast and little else. Build keeps its letter handling and its sentences for the single and split forms.

The spoken text must come out character for character as it does now, since the version marker is computed from it and a stray comma would look like a new broadcast. The order stays transition level, wind, sky, temperature, dew point, QNH, local items, trend, joined by a comma and a space. A phenomena string of length zero is still skipped, while one made only of spaces is still read, because the present condition tests length and nothing else. I keep that as it is.

Some smaller cases follow from joining the items as they are spoken. Two layers with the same base keep their given order, because the sort is stable, so swapping them still changes the key, and rightly, since it changes the words. A local item that fills to nothing no longer leaves an empty slot in the key, just as it leaves none in the broadcast. Visibility goes through the invariant culture in the key too, where today it is appended with whatever culture the process runs under.

The layout of the key does change. The known use compares it for equality with the one held for the field, and any such comparison keeps working. If a key is kept across a restart, which I think unlikely but which should be checked, the first comparison afterwards would differ once and advance the letter once. Nothing here parses the string, so I see no reason to preserve its old arrangement.

Tests should pin both directions. Equal keys are expected when a layer above 5000 feet comes or goes, when layers of different heights swap places, when visibility or phenomena move under CAVOK, and when the trend goes from null to blank. Different keys are expected for a layer at exactly 5000 feet appearing, for a changed QNH, for a flipped switch that a local item names, and for a block that turns split. One full-text assertion each for a single and a split broadcast would guard the wording itself.

@@ -14,6 +14,12 @@
 
 public static class Atis
 {
+    /// <summary>The highest cloud base a broadcast reads, in feet; a layer above it is never spoken.</summary>
+    const int HighestReadBaseFt = 5000;
+
+    /// <summary>What a broadcast closes with where the weather carries no trend.</summary>
+    const string NoTrend = "no significant change";
+
     /// <summary>A printable A–Z letter for a typed letter or a NATO word, else null.</summary>
     public static string? NormalizeLetter(string? letter)
     {
@@ -42,6 +48,16 @@
     public static string CloudText(CloudLayer c) =>
         $"{c.Spoken} {c.BaseFt.ToString(CultureInfo.InvariantCulture)} feet";
 
+    /// <summary>
+    /// The cloud as a broadcast reads it: the layers at or below <see cref="HighestReadBaseFt"/>,
+    /// lowest first, so layers at 8000 and 1200 read as the 1200 one alone.
+    /// </summary>
+    static IEnumerable<string> CloudItems(LocalWeather wx) =>
+        wx.Clouds
+            .Where(c => c.BaseFt <= HighestReadBaseFt)
+            .OrderBy(c => c.BaseFt)
+            .Select(CloudText);
+
     /// <summary>The surface wind read aloud as the broadcast reads it, and
     /// “calm” where there isn't a breath to speak of.</summary>
     public static string WindText(LocalWeather wx)
@@ -56,6 +72,26 @@
 
     static string Temp(int c) => c < 0 ? $"minus {-c}" : c.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Visibility, phenomena and cloud item by item, or CAVOK alone, which stands in for all
+    /// three: whatever the weather holds of them under CAVOK is not read.
+    /// </summary>
+    static List<string> SkyItems(LocalWeather wx)
+    {
+        if (wx.Cavok) return ["CAVOK"];
+        var items = new List<string>
+        {
+            $"visibility {wx.VisibilityKm.ToString(CultureInfo.InvariantCulture)} kilometres",
+        };
+        if (wx.Phenomena is { Length: > 0 } phenomena) items.Add(phenomena);
+        items.AddRange(CloudItems(wx));
+        return items;
+    }
+
+    /// <summary>The trend as the broadcast closes on it: a missing and a blank one read alike.</summary>
+    static string TrendText(LocalWeather wx) =>
+        string.IsNullOrWhiteSpace(wx.Trend) ? NoTrend : wx.Trend;
+
     static readonly Regex Placeholder = new(@"\{(\w+)\}", RegexOptions.Compiled);
     static readonly Dictionary<string, (string True, string False)> PlaceholderWords =
         new(StringComparer.OrdinalIgnoreCase)
@@ -64,6 +100,15 @@
             ["deliveryStatus"] = ("active", "not active"),
             ["airspaceStatus"] = ("active", "not active"),
         };
+
+    /// <summary>
+    /// The field’s local items as <see cref="LocalItem"/> fills them, in the block's order. An
+    /// item that comes out empty is left out.
+    /// </summary>
+    static IEnumerable<string> LocalItems(AtisBlock? block, IReadOnlyDictionary<string, bool>? switches) =>
+        (block?.Local ?? [])
+            .Select(item => LocalItem(item, switches))
+            .Where(said => said.Length > 0);
 
     /// <summary>
     /// Fills an item’s <c>{placeholder}</c>s from the switch panel, since a broadcast is read
@@ -79,9 +124,9 @@
         }), @"\s{2,}", " ").Trim();
 
     /// <summary>
-    /// The words an ATIS broadcast is read as: transition level, surface wind, visibility
-    /// or CAVOK, cloud, temperature, dew-point, QNH and the local items, closed with the trend
-    /// or no significant change. A split <paramref name="block"/> gives a departure and an
+    /// The words an ATIS broadcast is read as: the field's name, the information letter and the
+    /// runway, then the items of <see cref="CoreText"/>.
+    /// A split <paramref name="block"/> gives a departure and an
     /// arrival broadcast, and the controller's <paramref name="locals"/> panel fills the
     /// switch-backed items.
     /// </summary>
@@ -92,32 +137,7 @@
         var l = NormalizeLetter(letter) ?? "A";
         var nato = LetterWord(l);
         var split = block?.Split == true;
-        var head = new List<string>();
-        if (block?.TransitionLevel is int tl) head.Add($"transition level {tl.ToString(CultureInfo.InvariantCulture)}");
-        head.Add($"wind {WindText(wx)}");
-        var fields = new List<string>(head);
-        // CAVOK stands in for visibility, phenomena and cloud.
-        if (wx.Cavok) fields.Add("CAVOK");
-        else
-        {
-            fields.Add($"visibility {wx.VisibilityKm.ToString(CultureInfo.InvariantCulture)} kilometres");
-            if ((wx.Phenomena?.Length ?? 0) > 0) fields.Add(wx.Phenomena!);
-            // Only layers at or below 5000 ft are read, lowest first: layers at 8000 and 1200 read
-            // as the 1200 one alone.
-            fields.AddRange(wx.Clouds.Where(c => c.BaseFt <= 5000).OrderBy(c => c.BaseFt).Select(CloudText));
-        }
-        fields.Add($"temperature {Temp(wx.TemperatureC)}");
-        fields.Add($"dew point {Temp(wx.DewPointC)}");
-        fields.Add($"QNH {wx.QnhHpa.ToString(CultureInfo.InvariantCulture)}");
-        foreach (var local in block?.Local ?? [])
-        {
-            // Filled text has whitespace runs collapsed and is trimmed, and an item that comes out
-            // empty is left out.
-            var said = LocalItem(local, locals);
-            if (said.Length > 0) fields.Add(said);
-        }
-        fields.Add(string.IsNullOrWhiteSpace(wx.Trend) ? "no significant change" : wx.Trend);
-        var core = string.Join(", ", fields);
+        var core = CoreText(wx, block, locals);
 
         string? departure = null, arrival = null, text;
         if (split)
@@ -134,23 +154,41 @@
     }
 
     /// <summary>
-    /// What a broadcast is built from, gathered in one string: the field, runway, weather,
-    /// transition level and the local items as the controller’s switch panel fills them.
+    /// What a field’s broadcast says, letter and spoken name aside, gathered in one string: for
+    /// one field, two keys differ only where the words read out differ. A cloud layer too high to
+    /// be read, the order layers of different heights are given in, visibility held under CAVOK
+    /// and a blank trend in place of a missing one all leave the key as it was.
     /// </summary>
     public static string ContentKey(string icao, string runway, LocalWeather wx, AtisBlock? block,
         IReadOnlyDictionary<string, bool>? locals)
     {
-        // The key leaves out the letter and spoken name. It keeps every cloud layer in the given
-        // order, and keeps visibility and phenomena even under CAVOK, so it covers more than Build
-        // speaks.
-        var sb = new StringBuilder().Append(icao.ToUpperInvariant()).Append('|').Append(runway).Append('|')
-            .Append(WindText(wx)).Append('|').Append(wx.VisibilityKm).Append('|').Append(wx.Phenomena).Append('|')
-            .Append(string.Join(';', wx.Clouds.Select(CloudText))).Append('|')
-            .Append(wx.TemperatureC).Append('/').Append(wx.DewPointC).Append('|')
-            .Append(wx.QnhHpa).Append('|').Append(wx.Trend).Append('|').Append(block?.TransitionLevel);
-        // Local items enter as the panel fills them, so flipping a switch changes the key.
-        foreach (var l in block?.Local ?? []) sb.Append('|').Append(LocalItem(l, locals));
-        return sb.ToString();
+        // A split broadcast words the same core differently from a single one, so the form is
+        // part of the key.
+        var form = block?.Split == true ? "split" : "single";
+        // Local items enter as the panel fills them, so flipping a switch one of them names
+        // changes the key.
+        return string.Join('|', icao.ToUpperInvariant(), runway, form, CoreText(wx, block, locals));
+    }
+
+    /// <summary>
+    /// Everything a broadcast reads after its runway, in reading order: transition level, surface
+    /// wind, visibility or CAVOK, cloud, temperature, dew-point, QNH and the local items, closed
+    /// with the trend or no significant change. <see cref="Build"/> speaks it and
+    /// <see cref="ContentKey"/> compares it, so an item added here reaches both.
+    /// </summary>
+    static string CoreText(LocalWeather wx, AtisBlock? block, IReadOnlyDictionary<string, bool>? locals)
+    {
+        var items = new List<string>();
+        if (block?.TransitionLevel is int tl)
+            items.Add($"transition level {tl.ToString(CultureInfo.InvariantCulture)}");
+        items.Add($"wind {WindText(wx)}");
+        items.AddRange(SkyItems(wx));
+        items.Add($"temperature {Temp(wx.TemperatureC)}");
+        items.Add($"dew point {Temp(wx.DewPointC)}");
+        items.Add($"QNH {wx.QnhHpa.ToString(CultureInfo.InvariantCulture)}");
+        items.AddRange(LocalItems(block, locals));
+        items.Add(TrendText(wx));
+        return string.Join(", ", items);
     }
 
     /// <summary>
